The screen-rect helper in the shared UI utilities only returns correct pixel rectangles for unrotated rects on a Screen Space - Overlay canvas. For a rect on a Screen Space - Camera or World Space canvas it returns raw world coordinates, which have nothing to do with screen pixels. For a rotated rect it looks at only two opposite corners, so the box comes out too small. Any hit test or layout built on the result, such as the map-area checks, is then wrong. The helper should return the rect's true bounding box in screen pixels for every canvas mode, with no change for overlay canvases.

Today `ScreenRect` calls `rt.GetWorldCorners(Corners)` and builds the rect from `Corners[0]` and `Corners[2]` alone, taking min and max of their x and y. The comment above it states the assumption: overlay canvases place world units at screen pixels. That is true only for a root canvas in `RenderMode.ScreenSpaceOverlay`. The name and the "in pixels" wording promise a screen rect regardless of where the RectTransform lives, so any other canvas mode breaks that promise without warning.

There are two separate weaknesses. The first is the canvas mode. On a Screen Space - Camera canvas, world corners are positions in the 3D scene, placed at the canvas's plane distance in front of its camera. On a World Space canvas they are wherever the canvas happens to sit. In both cases the numbers must pass through the canvas camera's projection before they mean pixels. As an example, take a camera canvas that fills a 1920×1080 view. A full-size panel on it might have world corners around (-3.2, -1.8) and (3.2, 1.8), so the helper reports a 6.4 by 3.6 "pixel" rect near the origin instead of roughly (0, 0) to (1920, 1080).

The second weakness is rotation. Corners 0 and 2 are opposite corners, so they only bound the rect while it is axis-aligned, or turned by a multiple of 90 degrees. Take a 100 by 20 rect centred at (500, 500) on an overlay canvas and rotated 45 degrees. Corners 0 and 2 land at about (471.7, 457.6) and (528.3, 542.4), so today's result is about 56.6 wide and 84.9 tall. Corners 1 and 3 reach out to x of about 457.6 and 542.4. The true bounding box is about 84.9 by 84.9, and a hit test against today's rect misses both ends of the rotated bar.

To fix the first weakness, I find the camera that draws the rect's canvas and project each corner through `RectTransformUtility.WorldToScreenPoint`. That utility already handles a null camera by returning the point's x and y unchanged, which is exactly the overlay behaviour. So a single code path covers every mode: the camera is null when the result should equal today's, and a real camera otherwise. This keeps the overlay case byte-for-byte compatible. I prefer it to branching on render mode inside `ScreenRect` itself, and to `cam.WorldToScreenPoint` directly, which cannot take the null case.

Choosing the camera needs a little care. The render mode that matters is the root canvas's, so I take `GetComponentInParent<Canvas>()` and then its `rootCanvas`. With no canvas the helper falls back to today's identity behaviour. An overlay root gives null. A Screen Space - Camera root gives its `worldCamera`, and when that is null Unity draws the canvas as an overlay, so null is again right. A World Space root uses `worldCamera` when set, and otherwise `Camera.main`, which is the camera that normally sees it. `GetComponentInParent` may skip inactive objects. For an inactive rect it probably finds no canvas and so keeps the old identity result, which is no worse than today.

For the second weakness, the loop runs over all four entries of `Corners` and keeps running minima and maxima, starting from `float.MaxValue` and `float.MinValue`. That gives the axis-aligned bounding box on screen for any rotation, and also for any perspective a world-space or tilted camera canvas adds. I keep the shared static `Corners` buffer rather than allocating per call, as the current code does, since the helper may run every frame.

The comment above `ScreenRect` becomes false as written, so it has to change. It should say that the result is in screen pixels with a bottom-left origin. It should also say that overlay canvases pass through as before, other modes are projected through their camera, and all four corners count. The new private helper gets a short comment listing the cases where it returns null, because that null is load-bearing.

Callers keep their signature and, for the usual overlay setup, their exact results. The map-access code probably uses the rect for mouse or layout checks against the map window. Nothing there has to change, and it simply starts getting correct numbers should the game's UI sit on a camera canvas. No other member of the file depends on `ScreenRect`, so `ProjectToScreen` and the builders stay untouched.

A test should pin several cases. An unrotated rect on an overlay canvas returns the same rect as before. The 45-degree example above returns the roughly 84.9 square centred on (500, 500). A rect on a Screen Space - Camera canvas with an assigned camera matches what `RectTransformUtility.WorldToScreenPoint` gives for its corners. The same canvas with no camera falls back to the raw corner values.

@@ -67,12 +67,38 @@
             rt.offsetMax = new Vector2(-inset, -inset);
         }
 
-        // The rect on screen, in pixels (overlay canvases place world units at screen pixels).
+        // The rect on screen, in pixels from the bottom-left. Overlay canvases place world units at
+        // screen pixels and pass through as they are; camera and world space canvases are projected
+        // through the camera that draws them. All four corners count, so a rotated rect gives its
+        // bounding box on screen.
         internal static Rect ScreenRect(RectTransform rt)
         {
             rt.GetWorldCorners(Corners);
-            return Rect.MinMaxRect(Mathf.Min(Corners[0].x, Corners[2].x), Mathf.Min(Corners[0].y, Corners[2].y),
-                                   Mathf.Max(Corners[0].x, Corners[2].x), Mathf.Max(Corners[0].y, Corners[2].y));
+            Camera cam = CanvasCamera(rt);
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                // A null camera returns the point's x and y as they are, as an overlay canvas needs.
+                Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, Corners[i]);
+                if (p.x < minX) minX = p.x;
+                if (p.y < minY) minY = p.y;
+                if (p.x > maxX) maxX = p.x;
+                if (p.y > maxY) maxY = p.y;
+            }
+            return Rect.MinMaxRect(minX, minY, maxX, maxY);
+        }
+
+        // The camera that draws rt's canvas, or null when its world units already are screen pixels:
+        // no canvas, an overlay canvas, or a camera canvas without a camera (Unity draws it as overlay).
+        private static Camera CanvasCamera(RectTransform rt)
+        {
+            Canvas canvas = rt.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera) return canvas.worldCamera;
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
 
         /// <summary>
